A tray icon mirrored by ShellNotifyIcon cannot pass a middle mouse click to the program that owns it. There is no middle-click call, and a double-click made with the middle button is silently dropped for every icon version, so programs that react to that button get nothing from our tray. Please let callers forward a middle click through MiddleClick, either at the current cursor position or at a given point, and have a middle double-click delivered too. Both should respect the icon's callback layout. Left, right and extra-button double-clicks must behave as they do today.

The double-click method takes a MouseButton, so a caller can already hand it MouseButton.Middle, but the value goes nowhere. Under version 4 and above the code closes any open balloon, then tests for Left and posts 515, or tests for Right and posts 518. Below version 4 it makes the same two tests. No branch matches Middle, so the owner of the icon is never told, and the existing comment says outright that buttons other than Left and Right post nothing.

The single click has a wider gap: I have no method for the middle button at all, so a view that sees a middle press has nothing to call. The need is therefore twofold. Callers want a MiddleClick in the same style as the other mouse methods, with one form that reads the cursor position and one that takes a POINT, and the double-click has to recognise the middle button in both of its branches.

The codes are the ordinary window messages for this button: 519 for down, 520 for up and 521 for a double-click. The file mostly writes such codes as bare numbers, and the right-click double code 518 is one example. I prefer names here, because 521 is needed in two branches and three adjacent numbers are easy to swap by mistake. ShellConstants may well be the natural home for them, but I would have to check what it already defines, so private constants in this class are the safer choice.

For the layout I follow the split the double-click already uses. Version 4 and above put the cursor coordinates in wParam and pack the code with the id into lParam; anything lower passes the id as wParam and the bare code as lParam. Restricting the packed form to exactly version 4 would leave higher versions with a middle click in one layout and a middle double-click in another. Splitting at the same point keeps the two consistent, and no version is left without a message.

Take an icon with id 7, version 4, and a middle double-click at 100, 200. Today the balloon is closed if one is open and nothing follows. With the change, one more message is posted, with 100 and 200 in wParam and 521 packed with 7 in lParam. For the same icon at version 3, today nothing is posted from that branch; afterwards wParam is 7 and lParam is 521. A single MiddleClick on that version 3 icon posts 519 and then 520, each with 7 as wParam.

The order of down before up matters, since an owner that waits for the release probably expects to have seen the press. MiddleClick also grants the owning process the right to take the foreground before posting, because opening a window is a likely response and the messages are handled after the call has returned. I leave the balloon alone on a single middle click: the double-click closes it explicitly in its version 4 branch, and a lone middle press gives no clear reason to dismiss it.

XButton1 and XButton2 still match no test, so they continue to post no double-click, and the comment has to be narrowed to say so. The Left and Right tests come first and keep their codes, which means existing double-click callers see no difference. The class implements IShellNotifyIcon, and I do not widen that interface here; code that holds only the interface type would need it extended, or a reference to the class, before it could call MiddleClick. The middle double-click needs no such step wherever the button overload is already reachable.

A test should use a window that records what it receives and pin the exact sequence for versions 0, 3, 4 and 5: the two single-click codes in order, the lone 521 for the double-click, and which of wParam and lParam carries the id. It should also confirm that a Left double-click still gives 515, a Right one 518, and that XButton1 produces no double-click message on either side of version 4.

@@ -27,6 +27,11 @@
 {
     public class ShellNotifyIcon : PropertyChangedNotificator, IShellNotifyIcon
     {
+        // Window message codes posted for the middle mouse button.
+        private const int WM_MBUTTONDOWN = 519;
+        private const int WM_MBUTTONUP = 520;
+        private const int WM_MBUTTONDBLCLK = 521;
+
         private string toolTip;
         private string infoTitle;
         private string info;
@@ -573,31 +578,59 @@
             }
         }
 
-        public void DoubleClick()
-        {
-            DoubleClick(MouseButton.Left);
-        }
-
-        public void DoubleClick(MouseButton button)
-        {
-            var clickPoint = MouseUtilities.GetMousePosition();
-            DoubleClick(clickPoint, button);
-        }
-
-        public void DoubleClick(POINT mousePoint, MouseButton button)
+        public void MiddleClick()
+        {
+            var mousePoint = MouseUtilities.GetMousePosition();
+
+            MiddleClick(mousePoint);
+        }
+
+        public void MiddleClick(POINT mousePoint)
         {
             User32.AllowSetForegroundWindow(ProcessId);
             // V4 and above
             if (Version >= 4)
             {
+                // Down and up are posted in order, in the packed layout; older versions get the
+                // same pair with the id as wParam.
+                var wParam = Macros.MakeWParam(mousePoint.x, mousePoint.y);
+                User32.PostMessage(Hwnd, CallBackMessage, wParam, Macros.MakeLParam(WM_MBUTTONDOWN, (int)Id));
+                User32.PostMessage(Hwnd, CallBackMessage, wParam, Macros.MakeLParam(WM_MBUTTONUP, (int)Id));
+            }
+            else
+            {
+                User32.PostMessage(Hwnd, CallBackMessage, new IntPtr(Id), new IntPtr(WM_MBUTTONDOWN));
+                User32.PostMessage(Hwnd, CallBackMessage, new IntPtr(Id), new IntPtr(WM_MBUTTONUP));
+            }
+        }
+
+        public void DoubleClick()
+        {
+            DoubleClick(MouseButton.Left);
+        }
+
+        public void DoubleClick(MouseButton button)
+        {
+            var clickPoint = MouseUtilities.GetMousePosition();
+            DoubleClick(clickPoint, button);
+        }
+
+        public void DoubleClick(POINT mousePoint, MouseButton button)
+        {
+            User32.AllowSetForegroundWindow(ProcessId);
+            // V4 and above
+            if (Version >= 4)
+            {
                 // Any open balloon is closed before the double-click is posted. Buttons other than
-                // Left and Right post nothing in either branch.
+                // Left, Right and Middle post no double-click in either branch.
                 PopUpClose();
 
                 if (button == MouseButton.Left)
                     User32.PostMessage(Hwnd, CallBackMessage, Macros.MakeWParam(mousePoint.x, mousePoint.y), Macros.MakeLParam(515, (int)this.id));
                 else if (button == MouseButton.Right)
                     User32.PostMessage(Hwnd, CallBackMessage, Macros.MakeWParam(mousePoint.x, mousePoint.y), Macros.MakeLParam(518, (int)this.id));
+                else if (button == MouseButton.Middle)
+                    User32.PostMessage(Hwnd, CallBackMessage, Macros.MakeWParam(mousePoint.x, mousePoint.y), Macros.MakeLParam(WM_MBUTTONDBLCLK, (int)this.id));
             }
             else
             {
@@ -605,6 +638,8 @@
                     User32.PostMessage(Hwnd, CallBackMessage, new IntPtr(this.Id), new IntPtr(515));
                 else if (button == MouseButton.Right)
                     User32.PostMessage(Hwnd, CallBackMessage, new IntPtr(this.Id), new IntPtr(518));
+                else if (button == MouseButton.Middle)
+                    User32.PostMessage(Hwnd, CallBackMessage, new IntPtr(this.Id), new IntPtr(WM_MBUTTONDBLCLK));
             }
         }
 
